The create-new validation in the import scripts dialog is hard to follow. The warning box setup is written out three times with the same button order and icon, the two ID warnings differ only in their message, and the name check builds two separate lists just to learn whether anything matched. Tidy this so each check reads as a short question followed by a warning, and so the warning setup lives in one place. Nothing the user sees may change: same messages, titles, captions, check order and outcomes, including that only an explicit Yes accepts a conflicting name.

The create-new checks mix three concerns at the same level: deciding whether a value is acceptable, querying the repository, and assembling a message box. The decisions themselves are small, namely whether the ID is blank, whether the ID is taken and whether the name is taken. They are hard to see because each is surrounded by query construction or dialog plumbing, and that plumbing is nearly the same every time.

The clearest repetition is in the two ID failures. Both create a message dialog, configure it with the title "Blank ID" and the single caption "OK", set the button order to YesNoCancel, set the Warning icon, show it and return false. Only the message text differs. The name conflict sets the same order and icon on its own dialog, and differs in its title, its two captions and the fact that its answer matters. Anyone who wants to adjust how these warnings look has to find three places and keep them aligned by hand.

The name check has a different awkwardness. It takes the results of Find, filters them once with MediaNameComparer into one list, filters them again with BarcodeComparer into a second list, and adds the two counts to see whether the sum is above zero. The comment above it has to explain that a record matching both is counted twice and that this does no harm. A comment defending a harmless double count is a good sign that the code should ask the question directly: does any result match by name or by barcode?

I want the two lookups to become small private methods that answer yes or no, IsListIDInUse and IsListNameInUse. Both take the read context that the validation already holds, so neither opens a read of its own. The ID lookup keeps the same filter, made of MediaTypeInFilter over all media types and L1BarcodeFilter with the ID, and still reports a conflict when the count is above zero. The explanation of that filter moves with it, because that is where a reader will need it.

For the dialogs I split the shared part from the varying part. ShowValidationWarning receives a dialog that is already configured, applies the button order and icon, shows it and reports whether the answer is Yes. ShowListIDWarning sits on top of it for the two ID failures, supplying the title and the OK caption so the callers pass only a message. The name check configures its own dialog, since its title and captions are used nowhere else in this validation.

The alternative I consider first is one helper that takes message, title and captions and calls Configure itself. The ID warnings pass one caption and the name warning passes two, so such a helper would need either an optional caption that it forwards or a branch between two calls. Forwarding a null second caption relies on how Configure treats it, which I would have to check. Leaving each Configure call with the arguments it has today avoids the question entirely. It also keeps Configure ahead of the order and icon assignments, which matters if Configure happens to set defaults for either.

I also think about pulling the ID and name sections out whole, into one validation method each. That would shift the indentation of nearly every line in the validation for little extra gain, and it would hide the small real change inside a large mechanical one. Once the lookups and the dialog setup have names, the remaining flow is short enough to read where it stands.

For the name lookup, take a Find result holding one record whose name and barcode are both "Smith", with "Smith" entered as the list name, and assume the comparers treat identical strings as equal. Today each filtered list has one entry, the sum is 2, and 2 is above zero, so the conflict warning appears. With a single Any over both comparisons, the first record satisfies the name test and the answer is true, so the same warning appears. If Find returns only records that match neither way, today's sum is 0 and Any gives false, so no warning appears in either case. The one internal difference is that Any stops at the first match and skips the barcode comparison when the name already matches, which is unobservable as long as the comparers are plain comparisons.

For the ID, an entry of three spaces trims to an empty string, so the blank branch runs. It shows "You must enter a valid ID that is not empty." under the title "Blank ID" and returns false, before and after. An entry of "  A1 " is looked up as "A1"; if one record matches, the count is 1, the message names 'A1', and validation again returns false.

The answer handling in the name conflict deserves care because its sense is inverted. The present condition returns false whenever the dialog result is not Yes. The helper returns true only for Yes and the caller returns false when the helper says false, so No and closing the box still both send the user back. The ID warnings ignore the answer today, and they go on ignoring it: ShowListIDWarning awaits the helper and discards the value, and the caller always returns false.

One oddity I leave alone on purpose is that the taken-ID warning carries the title "Blank ID" although the ID is not blank. It looks like a copied title, but correcting it would change text the user sees, and this work is meant to preserve behaviour. Having the title in a single helper at least makes the mismatch easier to notice and to settle separately.

Tests should pin the outcomes rather than the helpers: a blank ID and a taken ID each show one warning with the OK caption and fail validation, and a name conflict continues only on Yes. For the name I would cover a record matching by name alone, by barcode alone and by both, plus a search result matching neither, since those four cases describe the condition that is being rewritten. It is also worth asserting the Warning icon and the YesNoCancel order on all three dialogs, because a single method now decides them.

@@ -273,31 +273,15 @@
 				string id = NewListID?.Trim() ?? string.Empty;
 				if (string.IsNullOrWhiteSpace(id))
 				{
-					string message = $"You must enter a valid ID that is not empty.";
-					IMessageBoxViewModel idDlg = ViewModelContext.NavigationService.CreateMessageDialog();
-					idDlg.Configure(message, $"Blank ID", "OK");
-					idDlg.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
-					idDlg.Icon = MessageBoxIcon.Warning;
-					await idDlg.ShowDialog();
+					await ShowListIDWarning("You must enter a valid ID that is not empty.");
 					return false;
 				}
 
-				// Looks across every media type for a record whose barcode matches the ID through
-				// L1BarcodeFilter; any match means the ID is already in use.
-				RecordRange filter = new(
-					new RecordFilterList(
-						new MediaTypeInFilter(MediaRecord.AllMediaTypes),
-						new L1BarcodeFilter(id)));
-				var conflicting = await readContext.Select<IL1Media>(filter);
-				if (conflicting.Count > 0)
+				if (await IsListIDInUse(readContext, id))
 				{
 					string message = $"The id '{id}' conflicts with existing media." + Str.Nl2 +
 					                 $"Please select a new ID that is not currently in use.";
-					IMessageBoxViewModel idDlg = ViewModelContext.NavigationService.CreateMessageDialog();
-					idDlg.Configure(message, $"Blank ID", "OK");
-					idDlg.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
-					idDlg.Icon = MessageBoxIcon.Warning;
-					await idDlg.ShowDialog();
+					await ShowListIDWarning(message);
 					return false;
 				}
 			}
@@ -309,28 +293,16 @@
 				// The name is optional; a blank name skips the conflict check.
 				if (!string.IsNullOrWhiteSpace(listName))
 				{
-					// The search results are filtered twice, once by name and once by barcode; a
-					// record matching both is counted twice, which still only needs the sum to be
-					// above zero.
-					var media = await readContext.Find(listName, null);
-
-					var mediaWithName = media.Where(c => MediaNameComparer.Default.Equals(c.Name, listName))
-						.ToReadOnly();
-					var mediaWithBarcode =
-						media.Where(c => BarcodeComparer.Default.Equals(c.Barcode, listName)).ToReadOnly();
-
-					if ((mediaWithName.Count + mediaWithBarcode.Count) > 0)
+					if (await IsListNameInUse(readContext, listName))
 					{
 						string message = $"The name '{listName}' conflicts with existing media." + Str.Nl2 +
 						                 $"This may cause in unexpected results when retrieving media by ID, Name, or Bates number." +
 						                 Str.Nl2 + $"Do you want to continue saving your changes?";
 						IMessageBoxViewModel nameDlg = ViewModelContext.NavigationService.CreateMessageDialog();
 						nameDlg.Configure(message, $"Conflict", "Yes, Save Changes", "No, Go Back");
-						nameDlg.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
-						nameDlg.Icon = MessageBoxIcon.Warning;
 						// Only an explicit Yes continues; No or closing the message box keeps the
 						// import dialog open.
-						if (await nameDlg.ShowDialog() != DialogResult.Yes)
+						if (!await ShowValidationWarning(nameDlg))
 						{
 							return false;
 						}
@@ -340,6 +312,51 @@
 		}
 
 		return true;
+	}
+
+
+	/// <summary>
+	/// Looks across every media type for a record whose barcode matches the ID through
+	/// L1BarcodeFilter; any match means the ID is already in use.
+	/// </summary>
+	private static async Task<bool> IsListIDInUse(IRepositoryReadContext readContext, string id)
+	{
+		RecordRange filter = new(
+			new RecordFilterList(
+				new MediaTypeInFilter(MediaRecord.AllMediaTypes),
+				new L1BarcodeFilter(id)));
+		var conflicting = await readContext.Select<IL1Media>(filter);
+		return conflicting.Count > 0;
+	}
+
+	/// <summary>
+	/// A search result is a conflict when either its name or its barcode equals the list name.
+	/// </summary>
+	private static async Task<bool> IsListNameInUse(IRepositoryReadContext readContext, string listName)
+	{
+		var media = await readContext.Find(listName, null);
+		return media.Any(c => MediaNameComparer.Default.Equals(c.Name, listName) ||
+		                      BarcodeComparer.Default.Equals(c.Barcode, listName));
+	}
+
+	/// <summary>
+	/// Tells the user why the list ID was rejected; there is nothing to choose but OK.
+	/// </summary>
+	private async Task ShowListIDWarning(string message)
+	{
+		IMessageBoxViewModel idDlg = ViewModelContext.NavigationService.CreateMessageDialog();
+		idDlg.Configure(message, "Blank ID", "OK");
+		await ShowValidationWarning(idDlg);
+	}
+
+	/// <summary>
+	/// Shows an already configured message box as a warning. Returns true only for an explicit Yes.
+	/// </summary>
+	private static async Task<bool> ShowValidationWarning(IMessageBoxViewModel dialog)
+	{
+		dialog.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
+		dialog.Icon = MessageBoxIcon.Warning;
+		return await dialog.ShowDialog() == DialogResult.Yes;
 	}
 
 
